Once a download has been paused and resumed, an item can no longer say how long it has really been downloading. Resuming overwrites the start time, so done time minus start time covers only the last stretch, and the original start is lost. The only speed on offer is the current one.

Each item should also report when its present run first began, how much time it has spent actually downloading with pauses left out, and its average speed in MB per second over that time. A fresh start counts from zero. The existing start time, done time, speed and events must behave as they do now.

The gap starts in OnResume. It writes DateTime.Now into _startTime, and the comment above that assignment says as much: after a pause the value reflects the resume moment, not the first start. OnStart writes the same field. There is one slot for two different facts, and the later one wins.

That matters because the stored times are all anyone has for working out a duration. OnDone stamps _doneTime, so the natural sum is done time minus start time. For an item that was never paused this is right. For an item that was paused it silently measures only the stretch after the last resume, and nothing marks the result as partial.

Take an item started at 10:00:00, paused at 10:01:00, resumed at 10:11:00 and finished at 10:11:40, with 100 MB downloaded. Today StartTime ends up as 10:11:00 and DoneTime as 10:11:40, which suggests 40 seconds and 2.5 MB per second. The item really worked for 60 plus 40 seconds, so the honest figures are 100 seconds and 1 MB per second. Under the new code FirstStartTime is 10:00:00, ActiveTime is about 100 seconds and AverageSpeed is about 1.

The first idea is to stop OnResume from touching _startTime. I reject it for two reasons. It changes a value that existing readers may already rely on, and the comment presents the reset as intended. It also does not solve the problem: done time minus the true start would be 700 seconds in the example, because the ten minute pause would then be counted as work.

So I want a separate record that follows the item through its transitions. The On methods are the right place, since each of them already writes _status and raises the matching event. The time counts while the stored status is Downloading and stands still otherwise. Tying it to those same methods means the public methods need no timing logic of their own.

For the measuring itself I use Stopwatch rather than more DateTime fields. It adds up separate stretches by itself, which is exactly the pause and resume case, and it does not jump when the system clock is corrected or daylight saving begins. With DateTime.Now a download running across such a change would gain or lose an hour. Stopwatch lives in System.Diagnostics, so that using joins the one for System. I call Reset followed by Start instead of the combined Restart, because the latter does not exist on older framework versions and I do not know which one the project targets.

Three small private helpers cover the transitions: one restarts from zero, one continues, one halts. OnStart restarts, OnResume continues, and OnPause, OnStop, OnDone and OnError all halt. Including OnError matters. Its comment says the start and done times are left as they were, so a failed item has no end moment at all today. An item that fails after 30 seconds will report 30 seconds and stay there, instead of counting on for ever.

Repeated or late calls have to be harmless. A pause may come from one thread while the download work is still winding down on another, and that work could then still reach OnDone. Stop on a Stopwatch that is already stopped does nothing, so a second halt adds no time. In the same way Start on a running one does nothing, so an extra OnResume neither loses nor doubles anything.

The possible second thread is also why the helpers take a lock. Stopwatch makes no promise about concurrent use of an instance, and a form polling ActiveTime while a worker finishes is an ordinary situation. The stopwatch is private and readonly, so it can serve as its own lock object and no extra field is needed. The lock is held only around the clock calls, never while an event is raised, so a handler cannot deadlock on it.

In each method the clock is changed before the status is written and before the event goes out. A DoneEvent or PauseEvent handler that reads ActiveTime therefore gets the settled figure for the stretch that just ended. A StartEvent handler finds the new run already counting from zero, and its FirstStartTime equals StartTime because OnStart copies the value instead of asking for the time twice.

AverageSpeed divides DownloadedSpaceUsage by the active seconds. The size is documented in MB, so the result is MB per second, and I state that in the comment because Speed gives no unit of its own. Before the first start the active time is zero, and the property returns 0 instead of a NaN or infinity that would end up in a display. One limit deserves a sentence in the comment: a new run counts its time from zero, so if an item keeps data from an earlier run and includes it in its size, the average comes out too high. I prefer saying so to guessing at a baseline that only the concrete item can know.

All three new properties are virtual, in line with Speed just above them. An item made of several children may want to compute its times from those children, and AverageSpeed reads through ActiveTime and DownloadedSpaceUsage, so it follows such overrides on its own. DownloadItem derives from this class, overrides OnDone and calls the base version; its clock stops when that base call is reached, which is the same moment the stored status becomes Downloaded. If some item forwards a child's failure through its own OnError, the clock would halt along with the stored status; that is probably acceptable, but it still has to be checked.

Two things stay out of scope. The properties belong to the class and not to IDownloadable, so code that holds only the interface cannot read them until the interface grows as well; extending it would oblige every other implementer, which is a separate decision. And if any item is restored by a serializer that skips field initializers, the stopwatch would be missing, so that is worth checking before relying on it there.

A test can use a small subclass whose hooks do nothing and which exposes the On methods. It should start, wait, pause, and assert that ActiveTime does not move during a further wait; then resume and see it grow from the earlier value, with FirstStartTime unchanged and StartTime later. A second start must bring ActiveTime back near zero and move FirstStartTime. Calling OnDone after OnPause must leave ActiveTime as it was, OnError must freeze it, and an item never started must give an AverageSpeed of 0. Timing assertions should use generous bounds, since only the ordering and the standstill are exact.

@@ -7,6 +7,7 @@
  * properties are virtual, so subclasses may compute them instead of using the stored fields.
  */
 using System;
+using System.Diagnostics;
 using WelreZa.Core.Model;
 using WelreZa.Core.Thread;
 
@@ -23,6 +24,12 @@
         private Uri _sourceUrl; // 资源地址
         private DateTime _startTime; // 开始时间
         private DateTime _doneTime; // 完成时间
+        private DateTime _firstStartTime; // 本次下载首次开始的时间
+
+        // Runs only while the item is downloading: a start sets it back to zero, a resume lets it
+        // go on from where the pause left it. It is also the lock for its own reads and changes,
+        // because a pause or stop may come from another thread than the one that downloads.
+        private readonly Stopwatch _activeClock = new Stopwatch();
 
         private double _totalSpaceUsage; // 磁盘使用量
         private double _downloadSpaceUsage; // 已下载大小
@@ -123,6 +130,48 @@
         public virtual double Speed
         {
             get { return _speed; }
+        }
+
+        /// <summary>
+        /// When the present run was started. Unlike StartTime it is not moved by a resume; only a
+        /// new start changes it.
+        /// </summary>
+        public virtual DateTime FirstStartTime
+        {
+            get { return _firstStartTime; }
+        }
+
+        /// <summary>
+        /// Time spent downloading in the present run, without the pauses. It grows while the item
+        /// is downloading and stands still once it is paused, stopped, done or failed.
+        /// </summary>
+        public virtual TimeSpan ActiveTime
+        {
+            get
+            {
+                lock (_activeClock)
+                {
+                    return _activeClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average speed over ActiveTime, 0 before the first start.
+        /// MB per second
+        /// </summary>
+        /// <remarks>
+        /// The time counts from zero on every new start. An item that keeps data from an earlier
+        /// run and includes it in DownloadedSpaceUsage therefore reports too high an average.
+        /// </remarks>
+        public virtual double AverageSpeed
+        {
+            get
+            {
+                double seconds = ActiveTime.TotalSeconds;
+                if (seconds <= 0) return 0;
+                return DownloadedSpaceUsage / seconds;
+            }
         }
 
         public virtual DownloadStatus Status
@@ -279,6 +328,7 @@
         {
             // The status is written before DoneEvent so handlers reading Status see Downloaded,
             // unless a subclass overrides Status.
+            HaltActiveClock();
             _doneTime = DateTime.Now;
             _status = DownloadStatus.Downloaded;
             if (DoneEvent != null)
@@ -292,6 +342,8 @@
         {
             // Error leaves the start and done times as they were, and DoneEvent is not raised for
             // a failed item.
+            // The active time stops here too, so it tells how long the item ran before it failed.
+            HaltActiveClock();
             _status = DownloadStatus.Error;
             if (ErrorEvent != null)
                 ErrorEvent(item, e);
@@ -303,6 +355,8 @@
         protected virtual void OnStart(IDownloadable item)
         {
             _startTime = DateTime.Now;
+            _firstStartTime = _startTime;
+            RestartActiveClock();
             _status = DownloadStatus.Downloading;
             if (StartEvent != null)
                 StartEvent(item);
@@ -313,6 +367,7 @@
         /// </summary>
         protected virtual void OnPause(IDownloadable item)
         {
+            HaltActiveClock();
             _status = DownloadStatus.Paused;
             if (PauseEvent != null)
                 PauseEvent(item);
@@ -324,8 +379,10 @@
         protected virtual void OnResume(IDownloadable item)
         {
             // Resuming resets StartTime, so after a pause it reflects the resume moment, not the
-            // first start.
+            // first start. FirstStartTime keeps the first start, and the active time goes on from
+            // its value at the pause.
             _startTime = DateTime.Now;
+            ContinueActiveClock();
             _status = DownloadStatus.Downloading;
             if (ResumeEvent != null)
                 ResumeEvent(item);
@@ -336,12 +393,48 @@
         /// </summary>
         protected virtual void OnStop(IDownloadable item)
         {
+            HaltActiveClock();
             _status = DownloadStatus.Stopped;
             if (StopEvent != null)
                 StopEvent(item);
         }
 
         /// <summary>
+        /// Sets the active time back to zero and begins counting, for a new run.
+        /// </summary>
+        private void RestartActiveClock()
+        {
+            lock (_activeClock)
+            {
+                _activeClock.Reset();
+                _activeClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Goes on counting from the time already gathered; does nothing if already counting.
+        /// </summary>
+        private void ContinueActiveClock()
+        {
+            lock (_activeClock)
+            {
+                _activeClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting and keeps the time gathered so far. A second call adds nothing, so a
+        /// late OnDone after a pause or stop leaves the active time as it was.
+        /// </summary>
+        private void HaltActiveClock()
+        {
+            lock (_activeClock)
+            {
+                _activeClock.Stop();
+            }
+        }
+
+        /// <summary>
         /// 文件进度变化时发生的事件
         /// </summary>
         /// <param name="item"></param>
